The three XRG lists return many identifier and code columns but can hardly be narrowed by them, so a caller who wants, say, all ginstre rows of one ixs_isu must load everything. Callers should also be able to filter the ginsisu list by typ_esu, stupen_ver, priz_dph, typ_adr, typ_org, ur_pri, dic, id_ds, ixs_prev and ixs_nad; the ginstre list by aktivita, ico, ixs_isu and its eight configuration columns; and the sslvrsu list by subrada. Filters compare stored values, not displayed texts. Filters accepted today keep working, and any other name is still refused.

Each of the three builders walks the request filters, takes the filter member's name as a string and runs it through a switch. A known name becomes a column by putting the table alias in front of it; anything else lands in the default branch and throws GNotImplementedException. The gap is simply how short the lists of known names are. The ginsesu switch knows ico, ixs_esu and aktivita, the ginstre switch knows only ixs_tre, and the sslvrsu switch knows ixs_su, aktivita and sslden.

The ginstre case is the most awkward. With ixs_tre as the only accepted name, a caller can ask for one row it already knows or for the whole table, and nothing in between. A question such as which rows belong to a given ixs_isu, or which ones use a given spis_pl, has to be answered by loading everything and sifting it on the calling side, although the database could do that directly.

The mechanism needs no rework, because the assignment to where.Column is already generic: it joins the alias and the filter name. Extending the case labels is therefore enough, and every new name follows the same path as the present ones. What matters is choosing names that really are columns of the aliased table, since the switch is the only thing standing between a filter name and the SQL text.

I consider dropping the switch and accepting any name, and I decide against it. The ginsisu list has stat_aaa, which comes from a subselect and is not a ginsesu column, so a filter of that name would turn into ginsesu.stat_aaa and fail in the database instead of giving the clear refusal it gives today. An explicit list also keeps the supported filters readable in one spot. A shared helper for the three switches is possible too, but each throws with its own first number, and folding them together would be a refactoring beside the point.

I limit the new names to identifiers and codes. Names, addresses, notes and dates stay refused. Exact comparison suits a code well, while texts and dates raise questions about partial matches and time parts that deserve their own decision. The new codes are probably of the same kinds of value as the filters already accepted, a short code like aktivita or a string identifier like ixs_esu, so I expect no new value handling, though the column types are worth a quick check.

Take a ginstre request with one filter whose member is named ixs_isu. Under the present lines the switch falls to default and throws with 21300208, 21300104 and the text ixs_isu. Under the new lines the name matches a case and where.Column becomes ginstre.ixs_isu. A filter named ixs_tre gives ginstre.ixs_tre both before and after. A filter named nazev still reaches default and throws exactly as it does now.

The sslvrsu list shows the same thing on a smaller scale. A filter named subrada throws today with 21300196, and afterwards it becomes sslvrsu.subrada. That one matters because subrada is part of the key of this list, together with ixs_su and sslden, so without it a caller cannot ask for a single row by its full key. The restriction to the GFilterSslvrsu enum stays, which means the filter is usable only if that enum has a member called subrada; it probably does, but that has to be checked.

Two points of meaning need to be written down next to the cases. Filters on code columns compare the stored code, not the text the list displays for it, which is how aktivita already behaves in the ginsisu list. And ixs_nad compares the raw column, whereas the list shows an adjusted value that is null when a subject names itself. Filtering by ixs_nad can therefore return the subject itself when it is its own parent. I keep the raw meaning, because a filter name then always stands for the column of that name, without exception.

Several comments become false with the wider lists and have to move along. The ginstre builder says twice that ixs_tre is the only accepted filter, and the sslvrsu builder speaks of three cases. The opening comment of the file also gains a short rule on which filters are accepted, so the next person adding one knows where the line is drawn.

A test should run each new name through its builder and check that the rows returned carry the requested stored value, and that combining ixs_su, sslden and subrada narrows the sslvrsu list to that key. It should also pin that the old filters give the same rows as before, that nazev and stat_aaa are still refused with the same exception, and that an ixs_nad filter includes a subject that is its own parent.

@@ -6,6 +6,9 @@
  * computed fields, hidden fields, captions, key fields and date types. The first builder reads the
  * subject table joined with ginsisu. The second reads ginstre. The third reads sslvrsu and accepts
  * only the GFilterSslvrsu filter enum.
+ * A filter is accepted when its name is one of the cases in the builder's switch. The cases cover
+ * identifier and code columns that the SELECT reads straight from the builder's main table. Names,
+ * addresses, notes, dates and computed values cannot be filtered on, and such a filter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,23 @@
 					// request fails as a whole and no list is built.
 					default:
 						throw new GNotImplementedException( 21300225, 21300104, fId );
+					// Code columns. The filter compares the stored code, not the text that the list
+					// shows for it. stat_aaa is left out on purpose, because it comes from a
+					// subselect and is not a column of ginsesu.
+					case "typ_esu":
+					case "stupen_ver":
+					case "priz_dph":
+					case "typ_adr":
+					case "typ_org":
+					case "ur_pri":
+					// ixs_nad compares the raw column, not the adjusted ixs_nad_pom. A subject that
+					// names itself as its parent therefore matches a filter on its own ixs_esu,
+					// although its IdIsuHlavni is shown as null.
+					case "ixs_nad":
+					// Other identifiers of the subject.
+					case "ixs_prev":
+					case "dic":
+					case "id_ds":
 					case "ico":
 					case "ixs_esu":
 					case "aktivita":
@@ -253,7 +273,8 @@
 
 			// --- Filt ---
 			var filt = a_pozadavek.list_filters;
-			// The builder collects conditions for the filters, and only ixs_tre is accepted.
+			// The builder collects conditions for the filters. Accepted are the key ixs_tre, the
+			// identifiers ixs_isu and ico, the code aktivita and the eight configuration columns.
 			var aw = new GWhereBuilder();
 
 			foreach( var f in filt )
@@ -264,9 +285,23 @@
 				{
 					default:
 						throw new GNotImplementedException( 21300208, 21300104, fId );
-					// ixs_tre is the only filter this list accepts, and it becomes the column
-					// ginstre.ixs_tre.
+					// Each accepted name becomes the ginstre column of the same name, for example
+					// ixs_tre becomes ginstre.ixs_tre.
 					case "ixs_tre":
+					case "ixs_isu":
+					case "ico":
+					// The filter compares the stored code, not the text shown as Aktivita.
+					case "aktivita":
+					// The same eight configuration columns decide the value of i_ssl_cfg_cen below.
+					// That value itself is computed after the query, so it is not a filter here.
+					case "spis_pl":
+					case "spis_znak":
+					case "spis_znak_spis":
+					case "spis_znak_kopie":
+					case "ixs_su_pod":
+					case "ixs_fun_pod":
+					case "spis_graf":
+					case "spis_graf_v":
 						where.Column = "ginstre." + f.FilterId.ToString();
 						break;
 				}
@@ -369,7 +404,7 @@
 			foreach( var f in filt )
 			{
 				// The filter member's name is prefixed with the sslvrsu alias to form the column,
-				// and names other than the three cases throw.
+				// and names other than the listed cases throw.
 				var fId = f.FilterId.ToString();
 				GWhere where = new GWhere( f );
 				switch( fId )
@@ -379,6 +414,9 @@
 					case "ixs_su":
 					case "aktivita":
 					case "sslden":
+					// subrada is hidden in the list but belongs to its key, so together with ixs_su
+					// and sslden it lets a caller ask for one row by the full key.
+					case "subrada":
 						where.Column = "sslvrsu." + f.FilterId.ToString();
 						break;
 				}
